If step 942 of the system upgrade fails after the merged dictsObj.xml has been written, running it again adds the same four nodes a second time. Repeating the step should leave exactly one copy of each, so a retried upgrade does not corrupt the configuration.

MergeXmlAndUpdateDatabases takes nodes from a second document and appends them to dictsObj.xml, two under /Root and two under /Root/dictsmodelgl, then saves once. Nothing in that sequence looks at whether the target already holds those nodes. The save comment covers only an exception raised earlier, which leaves the file as it was. Work after the save is a different matter: the database updates and the version bump probably come next, and if either throws, the merged file stays on disk while the stored version does not advance. The next attempt then merges into a file that has already been merged.

Take a dictsObj.xml that holds one dictaorowsinfo from such an attempt. Today a rerun leaves two under /Root, and one more failure makes it three. If I drop existing copies before the append, the rerun ends with one, and a file that already has two also ends with one. A file that has never been merged has nothing to drop and gets one copy of each node, just as it does now.

I considered moving the save to the end of the step. That narrows the window but does not close it, because storing the version could still fail after the save, and it does nothing for files that already carry duplicates. Skipping the append when a node exists would also stop the growth, but it would keep any duplicates already there. Removing first handles both. The cost is that an existing node of the same name is replaced by the one from the source document; that is what this step is meant to deliver, though I still want to check that no installation keeps its own edits in those nodes.

The matches have to be copied into a list before removal, since removing children while walking a node list is unsafe. Only direct children of each target element are selected, so a same-named node elsewhere is untouched. The removal happens in memory, so a failure before the save still leaves the file unchanged. The caller assigns the result to retStr and needs no change. A test should run the step against a file with zero, one and two prior copies and expect one of each of the four nodes every time, with the other children still present.

@@ -81,6 +81,14 @@
 
                 XmlElement xmlE = (xmlHelper.GetNode("/Root") as XmlElement);
 
+                // An earlier run of this step may have saved these nodes and then failed, so any
+                // copies already present are dropped before the new ones are appended. ToList
+                // takes a snapshot, which keeps the removal from disturbing the enumeration.
+                foreach (XmlNode oldNode in xmlE.SelectNodes("dictaorowsinfo|dictaogjzycontxt").Cast<XmlNode>().ToList())
+                {
+                    xmlE.RemoveChild(oldNode);
+                }
+
                 XmlNode newNode = newXmlHelper.GetNode("/Root/dictaorowsinfo");
                 // ImportNode with deep = true copies the whole subtree into the target's owner
                 // document. A node from another XmlDocument cannot be appended directly, because
@@ -97,6 +105,12 @@
                 // Root.
                 xmlE = (xmlHelper.GetNode("/Root/dictsmodelgl") as XmlElement);
 
+                // Copies left here by an earlier failed run are dropped in the same way.
+                foreach (XmlNode oldNode in xmlE.SelectNodes("dictaogjzyconttxtvbls|dictaogjzyopenvbls").Cast<XmlNode>().ToList())
+                {
+                    xmlE.RemoveChild(oldNode);
+                }
+
                 newNode = newXmlHelper.GetNode("/Root/dictaogjzyconttxtvbls");
                 newNode1 = xmlE.OwnerDocument.ImportNode(newNode, true);
                 xmlE.AppendChild(newNode1);
@@ -106,7 +120,9 @@
                 xmlE.AppendChild(newNode1);
 
                 // Saving happens once, after all four nodes are appended. An exception earlier in
-                // the step leaves dictsObj.xml unchanged on disk.
+                // the step leaves dictsObj.xml unchanged on disk. A failure after this point
+                // leaves the merged file in place, and the next run replaces the four nodes
+                // instead of adding them again.
                 xmlHelper.save(false);
                 xmlHelper = null;
 
